If rebuilding the selection UI fails partway, the updater never recovers. It goes on believing a rebuild is running, so later team changes are skipped, and the leftover cancellation source can make destruction fail too. A failed rebuild should leave the updater ready for the next team change and safe to destroy. Its error should say that the selection UI rebuild failed and keep the original cause. Cancellation should stay as it is.

UpdateTiniesList raises the updating flag, awaits ui.Deactivate, and lowers the flag only as the last statement of the using block. Clearing cts comes later still, after the block. Both are ordinary statements on the success path, so an exception from the deactivation, or from the SwitchTo call further down, jumps over them. The using block still disposes the source, which leaves the worst mix: updating is true with nothing running, and cts refers to a disposed object. The flag exists to skip team events while a rebuild runs, so from then on they are all skipped. The existing comment already says that onDestroy must not cancel a disposed source, yet a failure produces exactly that, and Cancel on a disposed CancellationTokenSource throws ObjectDisposedException.

Take a team of three where ui.Deactivate throws a NullReferenceException. Under the present lines, updating stays true and cts stays non-null but disposed; a fourth member joining starts no rebuild, and a later destruction hits the disposed source. Under the new lines the same failure ends with updating false and cts null, so the fourth member triggers a fresh rebuild. The error that leaves the method is an InvalidOperationException saying that the selection UI rebuild failed, with the NullReferenceException as its inner exception. When nothing throws, the flag and the field end up as they do today.

I want the cleanup in a finally block, since it has to happen however the method ends. Resetting the flag in a catch as well as at the end would repeat the same lines and leave two copies to keep in step. Swallowing the exception would also unblock the updater, but it would hide the fault, so I rethrow with context instead. Once there is a finally, the using block can go: creating the source first and disposing it next to the line that clears it keeps its whole lifetime in one place.

Cancellation needs care. It is the expected result of destruction, so the exception filter lets OperationCanceledException through unwrapped, and whatever treats it as harmless further out probably still does. Destruction may also have disposed and cleared the source before the method resumes, which is why the disposal in the finally is null-conditional. If the method instead resumes inside the Cancel call, it disposes and clears the field itself, much as the using block disposes it at that point today. I still have to check that onDestroy tolerates the field turning null midway. The header comment should also say that the flag and the source are reset after a failure.

A test should use a UI whose deactivation throws once, then raise a second team change and expect another deactivation. A second test should destroy the updater after a failed rebuild and expect no ObjectDisposedException. A third should cancel a pending deactivation and confirm that OperationCanceledException does not come out as the rebuild error. Apart from later rebuilds and destruction working after a failure, the one difference that outside code could notice is the wrapped exception and its message, which matters only to a handler that inspects unobserved errors; the original is still there as the inner exception.

@@ -4,9 +4,11 @@
  * deactivates the UI first. It then reactivates it with every team signature, but only when the
  * team has more than two members, and points it at the selected tiny from the controllables queue.
  * The updating flag skips team events while a rebuild runs, and cts lets destruction cancel a
- * pending deactivation.
+ * pending deactivation. Both are reset whenever a rebuild ends, even one that fails, so that the
+ * next team event can start a fresh one.
  */
 using Cysharp.Threading.Tasks;
+using System;
 using System.Linq;
 using System.Threading;
 using DalteLix.Singleton;
@@ -61,10 +63,10 @@
 
     async UniTaskVoid UpdateTiniesList()
     {
-        using (cts = new CancellationTokenSource())
+        cts = new CancellationTokenSource();
+        updating = true;
+        try
         {
-            updating = true;
-
             await ui.Deactivate(cts.Token);
 
             // With two or fewer members the UI stays deactivated. Example: a team of 3 shows three
@@ -77,12 +79,23 @@
 
                 ui.SwitchTo(TinySelector.instance.getFromControllablesQueue<BrainCritterTiny>()?.signature);
             }
+        }
+        catch (Exception e) when (!(e is OperationCanceledException))
+        {
+            // Cancellation is the normal result of destruction and passes through unwrapped.
+            throw new InvalidOperationException(
+                "Selection UI rebuild failed; the UI may not match the team until the next team change.", e);
+        }
+        finally
+        {
+            // Without this reset a failed rebuild would block every later one.
+            updating = false;
 
-
-            updating = false;
+            // onDestroy may have disposed and cleared the source already. Otherwise it is cleared
+            // here so that onDestroy does not cancel a disposed source.
+            cts?.Dispose();
+            cts = null;
         }
-        // Cleared so that onDestroy does not cancel a source the using block has already disposed.
-        cts = null;
     }
 
     void OnSelectionChanged(ISelectable newSelection)
